The graphics page repeats the same combo-box plumbing over and over. The three on/off settings (shadows, distortion, antialiasing) each fill, select and read back the localized "Off"/"On" texts with their own copy of the code. The shader and particle quality boxes each carry their own fill loop, select line and reverse-lookup loop. Saving only works if every one of these copies uses exactly the same text lookup, and nothing enforces that. I want the duplication folded away so each setting reads as one line. Behaviour, ordering and exceptions must stay exactly as they are today.

The page shows two kinds of localized choice. The first is an on/off pair, used by m_shadowsCB, m_distortionCB and m_antialiasingCB. The second is a quality list driven by an enum-to-resource-key map, used by m_shaderQualityCB with m_shaderQualityTextDict and by m_particleQualityCB with m_particleQualityTextDict. For both kinds the class does the same three things. InitControls fills the items, the Update…UI methods select the item that matches the config, and UpdateConfig reads the selection back into the config. Each of those steps is written out by hand for every box.

For the on/off boxes, InitControls has three identical blocks of Clear plus two Adds. UpdateAntialiasingUI, UpdateDistortionUI and UpdateShadowsUI are the same if/else with different field names. UpdateConfig has three copies of `SelectedItem.ToString() == GetLocalizedText("On")`. For the quality boxes, InitControls has two copies of a loop that localizes each map value. UpdateConfig has two copies of an eight-line foreach that finds the key whose localized text equals the selected text.

The danger here is more than length. The file's own comments say that saving compares by text, so the fill, select and read sides must all use the same GetLocalizedText call with the same key. Right now that agreement holds only because every copy happens to match. If someone later edits the "On" literal or the quality lookup in one copy and forgets the others, round-tripping breaks silently. With the shader box, for example, a mismatch just leaves the previous ShaderQuality in place with no error.

My plan is to add small static helpers next to ReadComboBoxSelectedValueAsInt, which is already the file's combo-box utility. The on/off kind gets FillOnOffComboBox, SelectOnOff and IsOnSelected. The map-driven kind gets generic FillLocalizedComboBox<T>, SelectLocalizedKey<T> and TryGetSelectedKey<T>, each taking a ComboBox and a Dictionary<T, string>. Then every call site becomes one line: InitControls, UpdateConfig and the five Update…UI methods. The "Off"/"On" literals and the localize-then-compare rule each end up in exactly one place.

I looked at another shape the code suggests: dropping the five Update…UI methods and calling the helpers straight from UpdateControls. I am keeping the methods and only shrinking their bodies. UpdateControls keeps its readable list of areas, UpdateParticuleQualityUI still has to call Refresh on its box, and the change stays inside the methods' bodies. I also considered pushing the DirectX box through the same generic helpers. It does not fit. Its map values are shown raw and never localized, and its reverse lookup has a null guard the others lack. Running it through GetLocalizedText would change what is displayed and compared, so comboBoxDirectX stays as it is.

The key point is preserving behaviour exactly, including the awkward parts. FillOnOffComboBox still calls Items.Clear before adding "Off" then "On", in that order. FillLocalizedComboBox still clears and then adds in the map's key enumeration order. The boxes in InitControls are still filled in the same sequence: shader, particle, shadows, distortion, antialiasing. Clearing a box can fire SelectedValueChanged, and that sets m_modified through OnControl_SelectedValueModified. Since the same calls happen in the same order, the Modified flag ends up exactly as it does today.

On the read side, UpdateConfig's documented precondition is that these five boxes have a selection, because SelectedItem.ToString() is called without a null check. IsOnSelected and TryGetSelectedKey keep that unguarded call, so a missing selection still throws NullReferenceException and not something quieter. TryGetSelectedKey still evaluates the selected text inside the loop and returns on the first match, which mirrors the old `break`. When nothing matches it returns false, and the caller leaves ShaderQuality or ParticleQuality untouched, just as the old loops did. The existing comment about the config keeping its previous value still holds. I widen it to name both qualities, since it now covers two calls.

The order of assignments in UpdateConfig does not change either: shadows, shader quality, particle quality, antialiasing, distortion. If one of them throws, the earlier ones have already been written, which is today's behaviour.

SelectLocalizedKey indexes the map directly, so an enum value with no entry still throws KeyNotFoundException. The comment on UpdateParticuleQualityUI that says so stays true, and I repeat the point in the helper's summary. SelectOnOff picks the key with `_on ? "On" : "Off"` and then localizes it. That is the same text the old if/else assigned in each branch.

Here is one example. The config has ShadowsEnabled true and ShaderQuality Medium. Today UpdateShadowsUI takes the true branch and sets SelectedItem to GetLocalizedText("On"). UpdateShaderQualityUI sets SelectedItem to GetLocalizedText("Medium"), since "Medium" is the key mapped to eShaderQuality.Medium. After the change, SelectOnOff(m_shadowsCB, true) sets the same GetLocalizedText("On"), and SelectLocalizedKey sets GetLocalizedText(m_shaderQualityTextDict[Medium]), which is the same string. Reading back, the old code compares that text against "On" and gets true. It also walks the shader keys Low, Medium, High, matching on Medium. IsOnSelected and TryGetSelectedKey produce true and Medium in the same way.

A second example is a particle box whose selection is not one of the localized entries. Today the particle loop runs to the end and ParticleQuality keeps its old value. The new TryGetSelectedKey returns false, default is assigned only to the local out variable, and the config field is not written. The result is identical.

The helpers are static because they touch only their arguments and the static GetLocalizedText. The generic ones rely on type inference at each call site, so no explicit type arguments are needed. The existing using for System.Collections.Generic already covers Dictionary, so no new import is required.

A test should pin the round trip for every value. For each key in both quality maps, and for both true and false on each on/off setting, it should assign a config, call UpdateConfig and check that the same value comes back. It should also confirm that UpdateConfig still throws NullReferenceException when one of the five boxes has no selection. Finally, it should confirm that a ParticleQuality with no map entry still throws KeyNotFoundException when the config is assigned. The ordering of items in each box is worth asserting too, with "Off" before "On" and quality entries in map order.

@@ -382,30 +382,24 @@
 
             // On/off settings are stored as a comparison with the localized "On" text, so any
             // other selection saves as false.
-            m_config.ShadowsEnabled = m_shadowsCB.SelectedItem.ToString() == GetLocalizedText("On");
+            m_config.ShadowsEnabled = IsOnSelected(m_shadowsCB);
 
             // Reverse lookup by display text. If nothing matches, the config keeps its previous
-            // shader quality.
-            foreach (GSGraphicsConfig.eShaderQuality quality in m_shaderQualityTextDict.Keys)
-            {
-                if (m_shaderQualityCB.SelectedItem.ToString() == GetLocalizedText(m_shaderQualityTextDict[quality]))
-                {
-                    m_config.ShaderQuality = quality;
-                    break;
-                }
-            }
-
-            foreach (GSGraphicsConfig.eParticleQuality quality in m_particleQualityTextDict.Keys)
-            {
-                if (m_particleQualityCB.SelectedItem.ToString() == GetLocalizedText(m_particleQualityTextDict[quality]))
-                {
-                    m_config.ParticleQuality = quality;
-                    break;
-                }
-            }
-
-            m_config.AntialiasingEnabled = m_antialiasingCB.SelectedItem.ToString() == GetLocalizedText("On");
-            m_config.DistortionEnabled = m_distortionCB.SelectedItem.ToString() == GetLocalizedText("On");
+            // shader or particle quality.
+            GSGraphicsConfig.eShaderQuality shaderQuality;
+            if (TryGetSelectedKey(m_shaderQualityCB, m_shaderQualityTextDict, out shaderQuality))
+            {
+                m_config.ShaderQuality = shaderQuality;
+            }
+
+            GSGraphicsConfig.eParticleQuality particleQuality;
+            if (TryGetSelectedKey(m_particleQualityCB, m_particleQualityTextDict, out particleQuality))
+            {
+                m_config.ParticleQuality = particleQuality;
+            }
+
+            m_config.AntialiasingEnabled = IsOnSelected(m_antialiasingCB);
+            m_config.DistortionEnabled = IsOnSelected(m_distortionCB);
 
             // DirectX names are compared with the raw map values because InitControls adds them
             // without localization.
@@ -570,29 +564,12 @@
             m_aspectRatioCB.Items.Clear();
             m_aspectRatioCB.Items.AddRange(GSGraphicsConfig.AvailableAspectRatios.ToArray());
 
-            m_shaderQualityCB.Items.Clear();
-            foreach (GSGraphicsConfig.eShaderQuality quality in m_shaderQualityTextDict.Keys)
-            {
-                m_shaderQualityCB.Items.Add(GetLocalizedText(m_shaderQualityTextDict[quality]));
-            }
-
-            m_particleQualityCB.Items.Clear();
-            foreach (GSGraphicsConfig.eParticleQuality quality in m_particleQualityTextDict.Keys)
-            {
-                m_particleQualityCB.Items.Add(GetLocalizedText(m_particleQualityTextDict[quality]));
-            }
-
-            m_shadowsCB.Items.Clear();
-            m_shadowsCB.Items.Add(GetLocalizedText("Off"));
-            m_shadowsCB.Items.Add(GetLocalizedText("On"));
-
-            m_distortionCB.Items.Clear();
-            m_distortionCB.Items.Add(GetLocalizedText("Off"));
-            m_distortionCB.Items.Add(GetLocalizedText("On"));
-
-            m_antialiasingCB.Items.Clear();
-            m_antialiasingCB.Items.Add(GetLocalizedText("Off"));
-            m_antialiasingCB.Items.Add(GetLocalizedText("On"));
+            FillLocalizedComboBox(m_shaderQualityCB, m_shaderQualityTextDict);
+            FillLocalizedComboBox(m_particleQualityCB, m_particleQualityTextDict);
+
+            FillOnOffComboBox(m_shadowsCB);
+            FillOnOffComboBox(m_distortionCB);
+            FillOnOffComboBox(m_antialiasingCB);
 
             m_refreshRateCB.Items.Clear();
             // Rates are added as ints, so ReadComboBoxSelectedValueAsInt can unbox them and
@@ -629,51 +606,30 @@
 
         private void UpdateAntialiasingUI()
         {
-            if (m_config.AntialiasingEnabled)
-            {
-                m_antialiasingCB.SelectedItem = GetLocalizedText("On");
-            }
-            else
-            {
-                m_antialiasingCB.SelectedItem = GetLocalizedText("Off");
-            }
+            SelectOnOff(m_antialiasingCB, m_config.AntialiasingEnabled);
         }
 
         private void UpdateDistortionUI()
         {
-            if (m_config.DistortionEnabled)
-            {
-                m_distortionCB.SelectedItem = GetLocalizedText("On");
-            }
-            else
-            {
-                m_distortionCB.SelectedItem = GetLocalizedText("Off");
-            }
+            SelectOnOff(m_distortionCB, m_config.DistortionEnabled);
         }
 
         private void UpdateParticuleQualityUI()
         {
             // Indexes the map directly, so a ParticleQuality value without a map entry throws
             // KeyNotFoundException.
-            m_particleQualityCB.SelectedItem = GetLocalizedText(m_particleQualityTextDict[m_config.ParticleQuality]);
+            SelectLocalizedKey(m_particleQualityCB, m_particleQualityTextDict, m_config.ParticleQuality);
             m_particleQualityCB.Refresh();
         }
 
         private void UpdateShadowsUI()
         {
-            if (m_config.ShadowsEnabled)
-            {
-                m_shadowsCB.SelectedItem = GetLocalizedText("On");
-            }
-            else
-            {
-                m_shadowsCB.SelectedItem = GetLocalizedText("Off");
-            }
+            SelectOnOff(m_shadowsCB, m_config.ShadowsEnabled);
         }
 
         private void UpdateShaderQualityUI()
         {
-            m_shaderQualityCB.SelectedItem = GetLocalizedText(m_shaderQualityTextDict[m_config.ShaderQuality]);
+            SelectLocalizedKey(m_shaderQualityCB, m_shaderQualityTextDict, m_config.ShaderQuality);
         }
 
         private void UpdateDirectXUI()
@@ -781,6 +737,69 @@
                 res = val.Value;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Refills an on/off box with the localized "Off" and "On" texts, in that order.
+        /// </summary>
+        private static void FillOnOffComboBox(ComboBox _cb)
+        {
+            _cb.Items.Clear();
+            _cb.Items.Add(GetLocalizedText("Off"));
+            _cb.Items.Add(GetLocalizedText("On"));
+        }
+
+        private static void SelectOnOff(ComboBox _cb, bool _on)
+        {
+            _cb.SelectedItem = GetLocalizedText(_on ? "On" : "Off");
+        }
+
+        /// <summary>
+        /// True only when the selected text equals the localized "On" text. Expects a selection
+        /// and throws NullReferenceException when there is none.
+        /// </summary>
+        private static bool IsOnSelected(ComboBox _cb)
+        {
+            return _cb.SelectedItem.ToString() == GetLocalizedText("On");
+        }
+
+        /// <summary>
+        /// Refills a box with the localized text of each map value, in the map's key order.
+        /// </summary>
+        private static void FillLocalizedComboBox<T>(ComboBox _cb, Dictionary<T, string> _textDict)
+        {
+            _cb.Items.Clear();
+            foreach (T key in _textDict.Keys)
+            {
+                _cb.Items.Add(GetLocalizedText(_textDict[key]));
+            }
+        }
+
+        /// <summary>
+        /// Selects the localized text mapped to _key; throws KeyNotFoundException when the map has
+        /// no entry for it.
+        /// </summary>
+        private static void SelectLocalizedKey<T>(ComboBox _cb, Dictionary<T, string> _textDict, T _key)
+        {
+            _cb.SelectedItem = GetLocalizedText(_textDict[_key]);
+        }
+
+        /// <summary>
+        /// Reverse lookup by display text: gives the first key whose localized text equals the
+        /// selected text, or returns false when nothing matches. Expects a selection.
+        /// </summary>
+        private static bool TryGetSelectedKey<T>(ComboBox _cb, Dictionary<T, string> _textDict, out T _key)
+        {
+            foreach (T key in _textDict.Keys)
+            {
+                if (_cb.SelectedItem.ToString() == GetLocalizedText(_textDict[key]))
+                {
+                    _key = key;
+                    return true;
+                }
+            }
+            _key = default(T);
+            return false;
         }
 
         /// <summary>
